When two range settings are compared, a bound loses its "set" flag as soon as the two values differ at all, even in the last binary digit. Two heights that mean the same thing but were computed along different routes therefore count as different, and the editor treats the bound as having no common value. We want the comparison to accept an optional allowance, in the same units as the values, within which two bounds still count as equal. Callers that give no allowance must get exactly the result they get today, and resetting the flags must work as before.

The flag form of MergeFrom compares this instance's minimum and maximum with those of another instance and clears MinimumSet or MaximumSet where they disagree. The test is a plain != for the minimum and a plain == for the maximum, both on doubles. For values typed in identically that is right. For values that have been through arithmetic it is too strict, because two results meant to be the same can differ by a rounding step.

The cost of a false mismatch is more than cosmetic. The parameter editor fills its minimum field only if MinimumSet is true, and does the same for the maximum, so a cleared flag leaves the user without a value that is in practice shared. The flags are also only ever cleared by this comparison and never set back, so one stray rounding difference persists through every later comparison until a reset call.

Take a minimum of 0.3 here and 0.1 + 0.2 on the other side, which as a double is 0.30000000000000004. Today the != is true and MinimumSet becomes false. With an allowance of 0.000001 the difference is far inside it and the flag stays as it was. With minimums of 5 and 7 and the same allowance the difference is 2, so the flag is still cleared. With no allowance, both pairs clear it, exactly as now.

I put the allowance on the comparison call as a trailing optional parameter with a default of 0. WriteXml in this class already takes an optional argument, so the shape is familiar, and the series settings call, which passes the other instance and the reset flag, keeps compiling unchanged. A fixed built-in epsilon would be simpler, but it would silently change results for existing callers, and this class does not know which unit its values are in. A property on the instance would be worse still: it would be state on a type that is saved to XML, and it would raise the question of whose allowance wins when two instances meet. I also prefer an absolute allowance to a relative one, since a caller can reason about it as a length, and a relative one behaves badly when one side is 0.

The default has to reproduce the present operators for unusual values too. Simply asking whether the absolute difference exceeds the allowance would not do that: NaN minus anything is NaN, the comparison would be false, and NaN would suddenly count as equal. So the check is phrased positively. Equal values match straight away, which also handles two equal infinities, whose difference is NaN. Otherwise the absolute difference must be at most the allowance, which NaN never satisfies. A negative allowance then simply behaves like 0, so I see no need to reject it.

Both bounds should go through one small private helper, so that the inverted condition on the minimum and the early return on the maximum cannot drift apart in how they treat the edge. It needs Math, hence the System import. The opening comment and the worked example inside the method both describe exact comparison, so they need to mention the allowance as well.

One consequence deserves care from whoever first passes an allowance. The copying form of MergeFrom takes a value wherever the other instance's flag is still set, so a bound kept inside the allowance can later be copied over one that differed slightly. That is the point of calling them equal, but it argues for small allowances.

Tests should pin the default first: equal values keep the flag, 5 against 7 clears it, and NaN against NaN clears it. With an allowance of 0.25, 5 against 5.25 must keep the flag, since the limit is inclusive and both numbers are exact in binary, while 5 against 5.5 must clear it. Each case is worth running for both bounds separately, checking that the other flag is untouched, along with one showing that a flag already cleared is not restored by a later match within the allowance.

@@ -1,10 +1,12 @@
 /*
  * Holds a pair of double values, minimum and maximum, each with a flag saying whether it is set,
  * plus a changed flag, and moves the values to and from XML. The two MergeFrom overloads work as a
- * pair: the flag overload clears a flag when this value differs from another instance's, and the
- * copying overload takes a value only where the other instance's flag is still set. ReadXml marks
- * the object changed on a version mismatch, and WriteXml emits a versioned element.
+ * pair: the flag overload clears a flag when this value differs from another instance's by more
+ * than an optional tolerance, and the copying overload takes a value only where the other
+ * instance's flag is still set. ReadXml marks the object changed on a version mismatch, and
+ * WriteXml emits a versioned element.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -101,7 +103,16 @@
             this.SetMaximum(other.GetMaximum());
         }
 
-        internal void MergeFrom(RangeSetting other, bool reset)
+        /// <summary>
+        /// Clears the flag of each bound that differs from the same bound of another instance.
+        /// </summary>
+        /// <param name="other">Instance whose bounds are compared with this one's.</param>
+        /// <param name="reset">When true, both flags are set again and nothing is compared.</param>
+        /// <param name="tolerance">
+        /// Largest difference still taken as equal, in the units of the stored values. The default
+        /// of 0 asks for an exact match.
+        /// </param>
+        internal void MergeFrom(RangeSetting other, bool reset, double tolerance = 0)
         {
             if (reset)
             {
@@ -111,17 +122,32 @@
             }
 
             // Flags are only cleared here, never set back, so they stay false until a reset call.
-            // Example: minimums 5 and 7 clear MinimumSet, and a later call with equal minimums
-            // leaves it false.
-            if (this.GetMinimum() != other.GetMinimum())
+            // Example: with a tolerance of 0 or 1, minimums 5 and 7 clear MinimumSet, and a later
+            // call with equal minimums leaves it false. A tolerance of 2 would keep the flag.
+            if (!IsWithin(this.GetMinimum(), other.GetMinimum(), tolerance))
             {
                 MinimumSet = false;
             }
-            if (this.GetMaximum() == other.GetMaximum())
+            if (IsWithin(this.GetMaximum(), other.GetMaximum(), tolerance))
             {
                 return;
             }
             MaximumSet = false;
+        }
+
+        /// <summary>
+        /// Tells whether two bounds count as the same value under the given tolerance.
+        /// </summary>
+        private static bool IsWithin(double first, double second, double tolerance)
+        {
+            // Equal values match first: the difference of two equal infinities is NaN, and a
+            // negative tolerance must not make a value differ from itself.
+            if (first == second)
+            {
+                return true;
+            }
+            // NaN fails this comparison too, so it counts as different, just as it does with ==.
+            return Math.Abs(first - second) <= tolerance;
         }
 
         public void ReadXml(XmlNode node)
